Tile tools and tile brushes can only be handled whole. Both carry the same priority and button style, yet they have nothing in common that a button strip could use to sort and style them together. Code that only handles a hotkey must take an entire tool, and code that only asks how big a brush is and which cells it uses must take an entire brush. Make each of those three aspects usable on its own. Existing tools, brushes and their callers must keep compiling and behaving as they do today, apart from any explicit interface implementations of those members.

ITileSetEditor_TileTool and ITileSetEditor_TileBrush each declare Priority and ButtonStyle, with the same types and the same comments. The compiler sees no link between the two declarations. They are two unrelated pairs of properties that happen to share names, so nothing can be written once against both.

The duplication has already left a small mark. On the brush, the comment on Priority says it determines the priority of this tool, which is plainly text carried over from the tool interface. One shared declaration removes that, because the wording can cover a tool or a brush and there is only one place to keep right.

The second awkward spot is the keyboard shortcut. HotkeyName sits among the descriptive properties, while KeyboardShortcutActivated sits far below, between Preview and the one-shot method. The two make sense only as a pair: the name selects the shortcut, and the method answers whether the shortcut should be used. Something that only matches keys to actions still has to accept a complete tool.

The third is the shape of a brush. Width, Height and IsTileUsed together say how large the pattern is and which cells of it count, but Width and Height are near the top of the brush interface and IsTileUsed is at the very end, after PaintMap. I know the pen tool and the auto tile tool both call IsTileUsed while they work through cells, so this is a question that really gets asked, and it needs none of the painting or selection members.

My approach is to pull these three groups into small interfaces and let the existing two inherit from them. ITileSetEditor_TileButton holds Priority and ButtonStyle, ITileSetEditor_TileShortcut holds HotkeyName and KeyboardShortcutActivated, and ITileSetEditor_TileFootprint holds Width, Height and IsTileUsed. The tool becomes a button and a shortcut; the brush becomes a button and a footprint. The type names follow the prefix the file already uses.

Take a strip holding one tool and one brush. Under the present declarations the only static type the two interfaces share is object, so an expression such as item.Priority does not compile for a mixed list, and the caller has to keep two lists or test types. With the new declarations the list can be typed as ITileSetEditor_TileButton, and both Priority and ButtonStyle can be read from either element without a cast.

For the brush, consider a pattern 3 wide and 2 high whose cell (1, 0) is unused. A helper that counts used cells visits 6 positions and should arrive at 5. Today that helper has to accept ITileSetEditor_TileBrush, so a stand-in written to check it must also supply PaintMap, the priority, the style and the rest. Afterwards it can accept ITileSetEditor_TileFootprint, and the stand-in needs only three members to produce the same 5.

I considered leaving the interfaces alone and writing adapter classes that wrap a tool or a brush. That would keep every declaration where it is, but each wrapper would be one more object to create and keep paired with its source, and the duplicated pair of properties would remain. Inheritance states a relationship that already holds, with no code running at all.

I also considered splitting further, for example giving the mouse handlers their own contract. I don't see a use for it: whatever forwards mouse input is working with the active tool and most likely wants its other settings too. The three groups I pick are the ones where the lines themselves show either a duplicate declaration or a set of related members scattered apart. Valid stays on the brush, since its comment only calls it a validity flag and does not tie it to the shape.

Compatibility is the main thing to get right. Members reached through ITileSetEditor_TileTool or ITileSetEditor_TileBrush are still found, because lookup on an interface includes its base interfaces. A call like _brush.IsTileUsed(x, y) therefore binds with the same arguments and the same result type. I keep every signature exactly as it stands, including the parameter names, so calls using named arguments are unaffected as well.

Classes that implement the members publicly need no changes either, because a public member satisfies an inherited interface member just as it satisfies a direct one. The line tool is worth a thought, since it derives from RoomEditorTilePrimitiveTool and also lists ITileSetEditor_TileTool itself. Listing an interface again covers its base interfaces too, so whatever public members it inherits continue to serve.

One form does break: an explicit implementation written as ITileSetEditor_TileTool.Priority would have to name the new declaring interface. The tool and brush methods I know of are implemented as ordinary public members, so this is probably not in use, but it should be searched for. The same goes for reflection that asks one of the two interface types directly for one of the moved properties, because such a query does not return members inherited from a base interface. Anything built separately against these interfaces should simply be rebuilt.

I avoid default interface members altogether. They would depend on a language version and runtime that I would have to confirm for this project, and nothing here needs a body. Plain interface inheritance works on any version the code is likely to target. The new interfaces need no further using directives, since they mention only types the moved members already mention.

The documentation moves together with the members. The shortcut method keeps its parameter descriptions and its note on the return value, and IsTileUsed keeps its present summary; I don't want to put a new meaning on it in passing. Only the Priority comment changes, to say tool or brush, and each new interface gets a short summary telling a reader what the group is for.

What a test should pin down is mostly the typing. A tool and a brush should both be assignable to the button contract and sort together by Priority, and each value read that way should equal the one read through the original interface. A tool should be usable as a shortcut, with KeyboardShortcutActivated returning the same answer through either type. The 3 by 2 footprint makes a good third case, with 5 used cells whether the object is seen as a brush or only as its footprint. Beyond that, a full build of the plugin is the real check, since any explicit implementation would show up there as a compile error.

@@ -4,23 +4,74 @@
 namespace SolbeTec.Plugins.TileSetEditor.RoomEditing.TileBrushes
 {
     /// <summary>
+    /// Button Interface
+    /// What tools and brushes have in common when they are ordered and styled as buttons
+    /// </summary>
+    public interface ITileSetEditor_TileButton
+    {
+        /// <summary>
+        /// Priority Enum
+        /// Used to determine priority of this tool or brush
+        /// </summary>
+        eTileToolPriority Priority { get; }
+        /// <summary>
+        /// Skin-Based Style
+        /// </summary>
+        string ButtonStyle { get; }
+    }
+
+    /// <summary>
+    /// Keyboard Shortcut Interface
+    /// The hotkey of a tool together with the call that answers it
+    /// </summary>
+    public interface ITileSetEditor_TileShortcut
+    {
+        /// <summary>
+        /// Keyboard-shortcut selection string
+        /// </summary>
+        string HotkeyName { get; }
+
+        /// <summary>
+        /// Called when a keyboard shortcut key has been used
+        /// </summary>
+        /// <param name="_map">the tilemap this brush has been passed into</param>
+        /// <param name="_brush">the brush being passed in</param>
+        /// <param name="_layer">the tilemap layer this brush is attached to</param>
+        /// <param name="_coord">the coordinate of the mouse in the tile map</param>
+        /// <returns>if the shortcut should be used</returns>
+        bool KeyboardShortcutActivated(SolbeTec.Resources.TileMap _map, ITileSetEditor_TileBrush _brush, SolbeTec.Resources.GMRTileLayer _layer, ipoint _coord);
+    }
+
+    /// <summary>
+    /// Brush Footprint Interface
+    /// The size of a brush and which of its cells are used
+    /// </summary>
+    public interface ITileSetEditor_TileFootprint
+    {
+        /// <summary>
+        /// Width
+        /// </summary>
+        int Width { get; }
+        /// <summary>
+        /// Height
+        /// </summary>
+        int Height { get; }
+
+        /// <summary>
+        /// Tile-Set Resource usage for tracking
+        /// </summary>
+        bool IsTileUsed(int _x, int _y);
+    }
+
+    /// <summary>
     /// Generic Tile Set Editor Tile Tool
     /// </summary>
-    public interface ITileSetEditor_TileTool
-    {
-        /// <summary>
-        /// Priority Enum
-        /// Used to determine priority of this tool
-        /// </summary>
-        eTileToolPriority Priority { get; }
+    public interface ITileSetEditor_TileTool : ITileSetEditor_TileButton, ITileSetEditor_TileShortcut
+    {
         /// <summary>
         /// String-Based categorisation
         /// </summary>
         string ToolType { get; }
-        /// <summary>
-        /// Skin-Based Style
-        /// </summary>
-        string ButtonStyle { get; }
         /// <summary>
         /// Layout ID - Used as a call-routing string for multiple tools in an editor
         /// </summary>
@@ -52,10 +103,6 @@
         /// OneShotActivated.
         /// </summary>
         bool OneShot { get; }
-        /// <summary>
-        /// Keyboard-shortcut selection string
-        /// </summary>
-        string HotkeyName { get; }
 
 
         /// <summary>
@@ -115,16 +162,6 @@
         void Preview(ref uint[,] _previewMap, ref ipoint _previewStart, ref Colour[,] _overlayMap, ref ipoint _overlayStart, ITileSetEditor_TileBrush _brush, SolbeTec.Resources.GMRTileLayer _layer, SolbeTec.Resources.TileMap _tiles, ipoint _maxdim, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons);
 
         /// <summary>
-        /// Called when a keyboard shortcut key has been used
-        /// </summary>
-        /// <param name="_map">the tilemap this brush has been passed into</param>
-        /// <param name="_brush">the brush being passed in</param>
-        /// <param name="_layer">the tilemap layer this brush is attached to</param>
-        /// <param name="_coord">the coordinate of the mouse in the tile map</param>
-        /// <returns>if the shortcut should be used</returns>
-        bool KeyboardShortcutActivated(SolbeTec.Resources.TileMap _map, ITileSetEditor_TileBrush _brush, SolbeTec.Resources.GMRTileLayer _layer, ipoint _coord);
-
-        /// <summary>
         /// Called if the tool has the one-shot flag set, in editors whos hover action is more distinctive than a single click
         /// </summary>
         /// <param name="_map">the tilemap this brush has been passed into</param>
@@ -136,27 +173,8 @@
     /// <summary>
     /// Generic Brush Interface
     /// </summary>
-    public interface ITileSetEditor_TileBrush
-    {
-        /// <summary>
-        /// Priority Enum
-        /// Used to determine priority of this tool
-        /// </summary>
-        eTileToolPriority Priority { get; }
-        /// <summary>
-        /// Skin-Based Style
-        /// </summary>
-        string ButtonStyle { get; }
-
-        /// <summary>
-        /// Width
-        /// </summary>
-        int Width { get; }
-        /// <summary>
-        /// Height
-        /// </summary>
-        int Height { get; }
-
+    public interface ITileSetEditor_TileBrush : ITileSetEditor_TileButton, ITileSetEditor_TileFootprint
+    {
         /// <summary>
         /// Validity Flag
         /// </summary>
@@ -193,9 +211,5 @@
         /// <param name="_buttons">the current mouse buttons pressed</param>
         /// <param name="_throwChange">If true will call a tile map change on update (assumes a room editor usage)</param>
         void PaintMap(TileMap _map, ipoint _dest, irect _source, eMouseButtons _buttons, bool _throwChange = true);
-        /// <summary>
-        /// Tile-Set Resource usage for tracking
-        /// </summary>
-        bool IsTileUsed(int _x, int _y);
     }
 }
